Plugin scripts cannot grey out a radio group or give it a tooltip. Asking a radio group for its `enabled` or `tooltip` property, or setting either one, fails with a null reference instead of doing anything useful. Both properties should work on a radio group as a whole. Disabling the group must disable every option in it, and options added to the group afterwards must follow its current state, even if it was empty when it was disabled. Plugin windows need this to show that a choice does not apply at the moment.

A radio group is represented natively by an `NSStackView`, created in `WindowAddRadioGroup`, and its options are added to it as separate `NSButton` controls. Neither property dispatcher has a branch for that stack view. It is not an `NSViewController`, so it ends up in the final `else`, where the property is looked up by reflection with the exact name it was given. Script-side names such as `enabled` and `tooltip` are lower case, while the platform bindings use names like `ToolTip`, and a stack view has no enabled state under any spelling.

Take a group with two options and a read of `enabled`. Today `GetProperty("enabled")` returns null, and the chained `GetValue` throws a `NullReferenceException`. Writing `false` fails the same way at `SetValue`. With a dedicated branch, the read gives `true` for a fresh group. Writing `false` turns both buttons off, and the next read gives `false`. Writing `tooltip` with "Pick a mode" also throws today; afterwards it sets `ToolTip` on the stack view, and reading it returns the same text.

The obvious shortcut is to send the stack view to `GetUIElementProperty`, but that method starts by casting its argument to `NSControl`. `NSStackView` derives from `NSView`, not `NSControl`, so the null reference would only become an invalid cast. Loosening that cast would make a helper meant for controls carry a special case for something that is not one. A separate pair, `GetRadioGroupProperty` and `SetRadioGroupProperty`, keeps the difference in one place.

The enabled state needs somewhere to live. I could derive it from the buttons by asking whether they are all enabled, but an empty group has no buttons to ask. A script that creates a group, disables it and then fills it would get enabled options, which is surprising. So I use a small private subclass, `RadioGroupStackView`, with an `OptionsEnabled` property that starts out true. `WindowAddRadioGroup` creates that type instead of a plain `NSStackView`, and since it is still a stack view, the orientation and constraint setup next to it works as it does now.

Setting `enabled` stores the flag and then walks `Subviews`, applying it to each button. `RadioGroupAddOption` applies the stored flag to the new button just before `AddView`. Together these cover both orders: disable then add, and add then disable. With an empty group set to `false`, the loop does nothing, but the first option added is still created disabled. If the group is enabled again later, the loop reaches that option too. For a group nobody touches, the flag is true, so new options are enabled, which is also the default for a button.

I want to leave other property names alone. The current fallback can serve a name that matches a public property of the native object exactly, such as `Orientation`, so the default case in both new helpers does the same reflection lookup. The subclass inherits those public properties, so such a name still resolves. An unknown name still fails as it does now; changing that would be a separate decision about every native object.

For the tooltip I set it on the stack view only, not on each button. It belongs to the group, and AppKit probably shows it over the options as well, since the buttons have no tooltip of their own; that is worth checking by hand in a plugin window. The rest of the program reaches this class through `GlobalServices.LuaInterfaceUI`, and no public signature changes, so callers there should need nothing.

A test should create a group, check that `enabled` reads true and `tooltip` reads null, then disable it with two options present and check both buttons. It should also disable an empty group, add an option, confirm the option is disabled, and confirm that enabling the group brings it back. A tooltip round trip and a read of `Orientation` would pin down the remaining cases.

@@ -106,6 +106,10 @@
             else if (nativeObj is NSViewController) {
                 return (T)GetWindowProperty((NSViewController)nativeObj, propName);
             }
+            else if (nativeObj is RadioGroupStackView)
+            {
+                return (T)GetRadioGroupProperty((RadioGroupStackView)nativeObj, propName);
+            }
             else
             {
                 return (T)nativeObj.GetType().GetProperty(propName).GetValue(nativeObj);
@@ -144,9 +148,53 @@
                 SetWindowProperty((NSViewController)nativeObj, propName, value);
                 return;
             }
+            else if (nativeObj is RadioGroupStackView)
+            {
+                SetRadioGroupProperty((RadioGroupStackView)nativeObj, propName, value);
+                return;
+            }
             else
             {
                 nativeObj.GetType().GetProperty(propName).SetValue(nativeObj, value);
+            }
+        }
+
+        // NSStackView is not an NSControl, so the group has to remember its enabled state itself
+        private class RadioGroupStackView : NSStackView
+        {
+            public bool OptionsEnabled { get; set; } = true;
+        }
+
+        private object GetRadioGroupProperty(RadioGroupStackView obj, string propName)
+        {
+            switch (propName)
+            {
+                case "enabled":
+                    return obj.OptionsEnabled;
+                case "tooltip":
+                    return obj.ToolTip;
+                default:
+                    return obj.GetType().GetProperty(propName).GetValue(obj);
+            }
+        }
+
+        private void SetRadioGroupProperty(RadioGroupStackView obj, string propName, object value)
+        {
+            switch (propName)
+            {
+                case "enabled":
+                    obj.OptionsEnabled = (bool)value;
+                    foreach (NSView view in obj.Subviews)
+                    {
+                        ((NSButton)view).Enabled = obj.OptionsEnabled;
+                    }
+                    return;
+                case "tooltip":
+                    obj.ToolTip = (string)value;
+                    return;
+                default:
+                    obj.GetType().GetProperty(propName).SetValue(obj, value);
+                    return;
             }
         }
 
@@ -316,7 +364,7 @@
             PluginWindowViewController wnd = (PluginWindowViewController)window;
             var grid = wnd.PluginGrid;
 
-            var stackView = new NSStackView();
+            var stackView = new RadioGroupStackView();
             stackView.TranslatesAutoresizingMaskIntoConstraints = false;
             stackView.Orientation = vertical ? NSUserInterfaceLayoutOrientation.Vertical : NSUserInterfaceLayoutOrientation.Horizontal;
             grid.RowAddSubview(rowIdx, colIdx, colSpan, stackView);
@@ -370,6 +418,7 @@
                     GlobalServices.DialogOpener.ShowErrorDialog(string.Format("Error calling script function: {0}", msg));
                 }
             };
+            ctrl.Enabled = ((RadioGroupStackView)stackView).OptionsEnabled;
             stackView.AddView(ctrl, NSStackViewGravity.Leading);
 
             return ctrl;
